The label-printing command factory always sends notification files to the main save location. The location is fixed inside the factory, so a caller that needs the notification service to write somewhere else has no way to ask for it. Callers should be able to choose the save location for notifications when they request a command. The existing parameterless call must keep using the main location exactly as it does now.

Today `Get()` takes no arguments and wires everything from settings files and the current profile held by one `Historia` object. Almost every choice comes from configuration: the source type from `KonfiguracjaZrodla`, the carrier fields from `KonfiguracjaPolPrzewoznika`, and whether labels and messages are saved to the database from `ParametrySterujaceEtykiety`. The one exception is the last argument to `PowiadomieniaService`. That argument is `ParametryEtykietatora.Instance.GetMiejsceZapisu(ModelSTD.COMMON.ENUMS.MiejsceZapisu.Glowny)`, with the enum member written straight into the call. The factory is the only place that builds this service for the command, so a caller cannot get notifications saved anywhere except the main location without copying the whole wiring.

The fix is to let the save location be passed in. I add a `Get(ModelSTD.COMMON.ENUMS.MiejsceZapisu miejsceZapisuPowiadomien)` overload that holds the current body and hands that value to `GetMiejsceZapisu`. The parameterless `Get()` then just calls it with `MiejsceZapisu.Glowny`. I keep the enum fully qualified, as the file already does, and do not add a `using` for `ModelSTD.COMMON.ENUMS`, so no new name can clash with the existing imports.

I considered two other routes. One is to read the location from `ParametryAlternatywneEtykietatora` or another profile setting. That would change a stored settings format, which saved data may rely on. The other is to let callers pass a ready path string. That would skip `ParametryEtykietatora.GetMiejsceZapisu`, the place that maps a location to a path. Passing the enum keeps that mapping in one place and keeps the change inside the factory.

Compatibility: the automat source calls `EtykietatorCmdFactory.Get()` with no arguments. That call still compiles and still ends up calling `GetMiejsceZapisu(MiejsceZapisu.Glowny)`, so it gets the same `EtykietatorCmd` wired the same way. Nothing else about the build order changes. `historia.PobierzKraje()` still runs before any profile setting is read, and the country dictionary, `zapisywanieDanychListu` and `BazaDanychPP` are still created once per call and shared as before. I do not add a check that the enum value is defined. If `MiejsceZapisu` is a flags enum, such a check would reject valid combinations, and `GetMiejsceZapisu` is the right place to decide what a value means.

Examples: `Get()` builds the notification service with `GetMiejsceZapisu(Glowny)`, the same as now. `Get(MiejsceZapisu.Glowny)` gives the same result. `Get(x)` for any other member builds the service with `GetMiejsceZapisu(x)`, and every other collaborator is unchanged. A test should check three things: the parameterless call still resolves to the main location, the overload passes its argument through unchanged, and the other collaborators are wired identically in both cases.

@@ -24,7 +24,20 @@
 {
     public static class EtykietatorCmdFactory
     {
+        /// <summary>
+        /// Builds the command with notification files written to the main save location.
+        /// </summary>
         public static EtykietatorCmd Get()
+        {
+            return Get(ModelSTD.COMMON.ENUMS.MiejsceZapisu.Glowny);
+        }
+
+        /// <summary>
+        /// Builds the command with notification files written to the given save location of
+        /// ParametryEtykietatora. All other settings still come from files and the current profile.
+        /// </summary>
+        /// <param name="miejsceZapisuPowiadomien">Save location handed to the notification service.</param>
+        public static EtykietatorCmd Get(ModelSTD.COMMON.ENUMS.MiejsceZapisu miejsceZapisuPowiadomien)
         {
             var bazaUstawien = ParametryEtykietatora.Instance.Ustawienia;
 
@@ -46,7 +59,9 @@
             var bazaDanychPp = new BazaDanychPP(historia.Baza.ConnectionString);
             var historiaPowiadomien = new HistoriaPowiadomien(historia);
 
-            var powiadomiaService = new PowiadomieniaService(historia, historiaPowiadomien, slownikKrajow, historia, zapisywaniePliku, biblioteka, ParametryEtykietatora.Instance.GetMiejsceZapisu(ModelSTD.COMMON.ENUMS.MiejsceZapisu.Glowny));
+            // Notification files go to the save location chosen by the caller (main one by default).
+            var miejsceZapisu = ParametryEtykietatora.Instance.GetMiejsceZapisu(miejsceZapisuPowiadomien);
+            var powiadomiaService = new PowiadomieniaService(historia, historiaPowiadomien, slownikKrajow, historia, zapisywaniePliku, biblioteka, miejsceZapisu);
             //ZAPIS LISTU
             var zapisywanieDanychListu = ZapisywanieDanychListuFactory.GetDlaEtykiety(historia, ustawienieParametrowEtykiety.ZapisEtykietyWBazie, ustawienieParametrowEtykiety.ZapisKomunikatuWBazie);
             //ŹRÓDŁO
